Leaving out positions and taking back a position change both alter the stored changes of an invoice, but the code hides those writes: one sits in a lazy query, the other in a loop condition. Anyone tidying either could easily change what gets stored. Please make both writes readable as plain steps, keeping results, order and error texts exactly as they are.

Leaving out positions is written as a query today. `ids.Select` builds one `Loesche` change per id and passes it to `WendePositionsAenderung`, and `FirstOrDefault(f => f != null)` picks the first error text. The result is right only because `Select` is lazy: the search for an error is also what drives the writes, and stopping that search is what keeps later ids from being applied. The comment above has to explain this, which tells me the form works against the meaning. A harmless-looking `ToList()` before `FirstOrDefault` would apply every id even after a failure.

Taking back a change has the same weakness in another shape. The `do` body only loads the changes and collects the ids in `vorhanden`; the actual removal through `EntfernePositionsAenderungen` happens inside the `while` condition. Because the condition lies outside the body's scope, `vorhanden` has to be declared ahead of the loop without a value. A reader who takes the condition for a mere test misses the one step that changes anything.

For the first I use a `foreach` that calls `WendePositionsAenderung`, returns the error text as soon as there is one, and returns `null` after the last id. Collecting all errors, or applying everything and reporting afterwards, would store changes that are not stored today, so I rule that out. For the second I keep `do`/`while`, since the first pass must always run, but move the removal to the end of the body and hold its outcome in a bool that the condition reads. `vorhanden` then becomes a local of each pass. A `while (true)` with a `break` would also work, but it hides the repeat rule again.

Take the ids "a", "b" and "c", where "b" yields an error text. At present "a" is applied, the text for "b" comes back and "c" is never tried; the loop does exactly the same. With no ids at all, both forms return `null`. For the take-back, suppose the first pass removes one dependent change and the second removes none: the present condition sees 1 and then 0, so there are two passes. The bool is true and then false, which again gives two. If the first pass finds nothing, one pass runs either way.

The filter on `SetzeWert` and `AlsLangtext`, with its test against `bisher` and `vorhanden`, stays word for word, and so does the way the ids are collected. The comment about laziness no longer fits, so it now describes the loop and still says that ids applied before a failure remain stored. Callers have nothing to adapt; a test already takes back a change by its `Nr`, and that call keeps its meaning. Worth pinning down are a failure in the middle of several ids, with the later ones untouched, and a take-back whose first removal leaves another change without its id, so that a second pass is needed.

@@ -82,14 +82,23 @@
         {
             return PositionNichtMehrDa;
         }
-        // Select is lazy and FirstOrDefault stops at the first error text, so the ids after a
-        // failing one are not applied; the ones before it stay stored.
-        return ids.Select(id => WendePositionsAenderung(beleg, new PositionsAenderung
-        {
-            Operation = PositionsOperation.Loesche,
-            Id = id,
-            Anzeige = AnzeigeVon(PositionMitId(ansicht, id)),
-        })).FirstOrDefault(f => f != null);
+        // Each id is applied on its own, in the order of the collection; the first error text
+        // stops the loop, so the ids after a failing one are not applied; the ones before it
+        // stay stored.
+        foreach (var id in ids)
+        {
+            var fehler = WendePositionsAenderung(beleg, new PositionsAenderung
+            {
+                Operation = PositionsOperation.Loesche,
+                Id = id,
+                Anzeige = AnzeigeVon(PositionMitId(ansicht, id)),
+            });
+            if (fehler != null)
+            {
+                return fehler;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -113,7 +122,7 @@
         {
             return;
         }
-        HashSet<string> vorhanden;
+        bool hatEntfernt;
         // Each pass collects the ids still made by a FuehreZusammen or LegeAn change or named as Id2
         // of an AlsLangtext change, then removes every SetzeWert or AlsLangtext change whose Id was
         // made before but is no longer among them. The loop repeats as long as something was
@@ -121,17 +130,18 @@
         do
         {
             var aenderungen = BelegKorrekturen.LadePositionsAenderungen(beleg.PdfPfad);
-            vorhanden = aenderungen
+            var vorhanden = aenderungen
                 .Where(a => a.Operation is PositionsOperation.FuehreZusammen or PositionsOperation.LegeAn)
                 .Select(a => a.Id)
                 .Concat(aenderungen
                     .Where(a => a.Operation == PositionsOperation.AlsLangtext && a.Id2 != null)
                     .Select(a => a.Id2))
                 .ToHashSet(StringComparer.Ordinal);
-        } while (BelegKorrekturen.EntfernePositionsAenderungen(
-            beleg.PdfPfad,
-            a => a.Operation is PositionsOperation.SetzeWert or PositionsOperation.AlsLangtext
-                && a.Id is { } was && bisher.Contains(was) && !vorhanden.Contains(was)) > 0);
+            hatEntfernt = BelegKorrekturen.EntfernePositionsAenderungen(
+                beleg.PdfPfad,
+                a => a.Operation is PositionsOperation.SetzeWert or PositionsOperation.AlsLangtext
+                    && a.Id is { } was && bisher.Contains(was) && !vorhanden.Contains(was)) > 0;
+        } while (hatEntfernt);
     }
 
     /// <summary>
